The battle clock's deadline warning is unreliable and hard to notice. The day counter that drives it is never reset. After a restart or any later setup of the overlay, the blink stays off until the clock passes the day count from the previous war. Even when it works, the label changes color only once per in-game day, and past the deadline it can freeze on whichever color it last had. The two clock modes also duplicate all of this logic. The warning should start reliably in every war, pulse steadily on game time, and pulse faster in the final days. Once time runs out it should show the warning color.

Today the clock for ASSAULT and DEFENSE wars runs through two near-identical handlers, UpdateWarStatusHandler_Assault and UpdateWarStatusHandler_Defence. Both divide TickManager.Instance.CurTick by 8 to get curDays and subtract that from totalDays to get leftDays. Both return early once leftDays goes negative, write the label text, and then gate the color change on curDays > lastDays. Inside that gate they store the new day in lastDays and, when leftDays <= WARNING_DAYS, call SwitchClockInfosColor. That method picks the color purely from the parity of lastDays: even gives ColorManager.WarTextColor_Status and odd gives mColor.

The root weakness is lastDays. Its own doc comment admits that nothing resets it, so its value carries across AdjustUI calls. WarManager calls AdjustUI when it sets up a war, and that presumably happens again on a restart. Consider an assault war with WarValue 120 in which the first attempt reached day 100 before the player pressed restart. lastDays is then 100. In the new attempt the clock enters the warning window at day 90, where 30 days are left. But curDays > lastDays stays false until day 101, so for those eleven days the label never changes color, even though it is inside the warning window. The warning quietly goes missing exactly when a retrying player needs it.

The second weakness is the pacing itself. A once-per-day flip tied to parity is a slow toggle rather than a blink. Tick 760 gives day 95, so leftDays is 25 and the label turns the player's color because 95 is odd. It then stays that way until tick 768, where day 96 gives the status color back. Nothing gets more urgent as the deadline approaches: the last day looks exactly like the thirtieth-to-last. The class already declares nextSwitchColorTick and nextSwitchColor, and neither is used, which suggests a tick-scheduled blink was intended and never wired up.

The third weakness is what happens past the limit. The early return on leftDays < 0 leaves the text at its last value, which is fine. It also leaves the color wherever the last parity flip put it. Whether an expired clock looks alarming or calm therefore depends on whether the final day number happened to be odd or even.

I want one clock handler, UpdateWarStatusHandler_Clock, with a bool isClockCountingDown chosen in AdjustWarStatusZone. It selects between the two bar directions and the two label formats. The formats stay exactly as they are today: "{0} Days" for the countdown and "{0} / {1} Days" for the count-up. Merging the handlers means the warning logic lives in one place. I considered keeping both handlers and only resetting lastDays in AdjustWarStatusZone. That fixes the restart gap but keeps the duplication and the once-a-day toggle, and the task asks for a real blink. I also considered a timer based on Time.time. Tying the blink to game ticks is better because the clock it warns about is measured in ticks. A tick-based blink keeps step with the war at any speed and should not run on while the war is paused, although I still have to check how TickManager behaves during pause.

The blink state becomes nextSwitchColorTick, the tick at which the next flip is due, plus a new bool, isClockWarningColorShown. I use a bool rather than comparing against nextSwitchColor because Unity's Color equality is approximate, and a flag is unambiguous. I leave the unused nextSwitchColor field where it is. SwitchClockInfosColor takes curTick and leftDays. It returns while curTick < nextSwitchColorTick. Otherwise it toggles the flag, sets the label to mColor or WarTextColor_Status, and schedules the next flip WARNING_BLINK_INTERVAL_TICKS ahead. When leftDays <= URGENT_WARNING_DAYS it schedules URGENT_BLINK_INTERVAL_TICKS ahead instead. I replace the literal 8 with TICKS_PER_DAY set to 8, so the day arithmetic is unchanged and the doc comments can refer to the constant. The intervals are 4 and 2 ticks, which gives two flips per day normally and four per day in the last 10 days.

AdjustWarStatusZone resets the blink state for every clock war, setting nextSwitchColorTick to 0 and isClockWarningColorShown to false. ResetWarStatusInfosColor already runs right after it inside AdjustUI and paints the label with the status color, so the flag and the visible color agree from the start. With nextSwitchColorTick at 0, the first update inside the warning window flips at once. That includes a war whose WarValue is already 30 or less, which is in warning from tick 0.

Here are the example values under the new lines. At tick 760 with totalDays 120 and a countdown clock, leftDays is 25, which is within WARNING_DAYS but above URGENT_WARNING_DAYS. If the flip is due, the label turns the player's color and the next flip is scheduled for tick 764, then 768 and so on. At tick 880, day 110 leaves 10 days, so flips come every 2 ticks. At tick 968, day 121 gives leftDays of -1. The bar still updates and the text keeps "0 Days", but the label now settles on mColor, setting it only once through the flag. Under the present lines, that same tick would leave whatever color day 120's parity produced, which is the status color, so the expired clock looks normal.

For the restart scenario, after a first attempt that reached day 100, the present lines show no blink for days 90 to 100. The new lines start blinking at the first update of day 90, because both the flip tick and the flag were reset when AdjustUI ran again.

One edge case I have to think about is ticks moving backwards without AdjustUI running, for example if a replay rewinds CurTick through some other path. Then curTick < nextSwitchColorTick could hold the blink back until the ticks catch up. Replay and restart both probably go through the war setup that calls AdjustUI, but that still has to be checked on the WarManager side. If it turns out not to, the right fix belongs there, not in a heuristic here.

Nothing outside the clock changes. The waves handler, the do-nothing handler, the pause-button positions and the UpdateWarInfos delegate call stay exactly as they are. The delegate type is unchanged and only its target differs for clock wars. All public methods keep their signatures, so WarManager's calls to AdjustUI and the show and hide methods behave the same. lastDays disappears along with its doc comment, which is no longer true of anything. The comment in AdjustWarStatusZone that speaks of "both clock handlers" is reworded to the single handler, and the handler's doc comment carries the worked example with the new pacing.

A test should pin down several things. The count-down and count-up label texts and bar values must be identical to today's for the same tick. In a war with WarValue 120, no color flip may happen before day 90, and the first flip must happen at the first warning update even after a previous war left state behind. Flips must be 4 ticks apart above 10 days left and 2 ticks apart at or below. Past the deadline the label must hold mColor. It should also check that a DEFENCE_WAVES war following a clock war still resets both label colors through ResetWarStatusInfosColor.

@@ -25,6 +25,22 @@
     //warning the clock
     private const int WARNING_DAYS = 30;
 
+    /// <summary>
+    /// Inside the last URGENT_WARNING_DAYS of the warning window the clock label blinks at the
+    /// faster URGENT_BLINK_INTERVAL_TICKS pace.
+    /// </summary>
+    private const int URGENT_WARNING_DAYS = 10;
+
+    // ticks that make up one war day on the clock
+    private const long TICKS_PER_DAY = 8L;
+
+    /// <summary>
+    /// Ticks between two color flips of the clock label while it warns. With TICKS_PER_DAY 8 the
+    /// label flips twice per day, and four times per day once the urgent window is reached.
+    /// </summary>
+    private const long WARNING_BLINK_INTERVAL_TICKS = 4L;
+    private const long URGENT_BLINK_INTERVAL_TICKS = 2L;
+
     //最大数量时的troop计数项的宽度
     private const int TROOPS_COUNT_ITEM_WIDTH = 188;
 
@@ -60,11 +76,16 @@
     // ===================
     private long totalDays = 0L;
     /// <summary>
-    /// Highest day number the clock handlers have already acted on, so the warning color flips once
-    /// per new day and not once per update. Nothing in this class resets it, so its value carries
-    /// across later AdjustUI calls.
-    /// </summary>
-    private long lastDays = 0L;
+    /// True for ASSAULT wars, whose clock counts the days left down from totalDays, and false for
+    /// DEFENSE wars, whose clock counts the elapsed days up to totalDays. Set in
+    /// AdjustWarStatusZone together with the clock handler.
+    /// </summary>
+    private bool isClockCountingDown = false;
+    /// <summary>
+    /// Whether the clock label currently shows the player's warning color. Each blink flip toggles
+    /// it, and AdjustWarStatusZone clears it for every new war.
+    /// </summary>
+    private bool isClockWarningColorShown = false;
     // ===================
     private GameObject mWavesRoot;
     /// <summary>
@@ -72,6 +93,10 @@
     /// </summary>
     private UILabel mWavesInfosLbl;
     // ===================
+    /// <summary>
+    /// Game tick at which the warning blink next flips the clock label's color. AdjustWarStatusZone
+    /// sets it back to 0, so the first update inside the warning window flips at once.
+    /// </summary>
     private long nextSwitchColorTick = 0L;
     // ===================
     private Color nextSwitchColor;
@@ -463,23 +488,27 @@
             mWavesRoot.SetActive(false);
             //----------------
             mClockInfosLbl = mClockRoot.transform.GetChild(0).GetComponent<UILabel>();
-            // The war's WarValue is the day limit that both clock handlers subtract elapsed days
+            // The war's WarValue is the day limit that the clock handler subtracts elapsed days
             // from.
             totalDays = warManager.WarValue;
-            if (warManager.CurWarType == WarType.ASSAULT)
+            isClockCountingDown = warManager.CurWarType == WarType.ASSAULT;
+            // Every war starts with no blink in progress. A flip tick left over from an earlier
+            // war would otherwise hold the blink back until the new war's ticks caught up with it.
+            nextSwitchColorTick = 0L;
+            isClockWarningColorShown = false;
+            if (isClockCountingDown)
             {
                 mProgressBar.value = 1.0f;
                 mClockInfosLbl.text = string.Format("{0} / {1} Days", totalDays.ToString(), totalDays.ToString());
-                // The handler chosen here is invoked on every UpdateWarInfos call until
-                // AdjustWarStatusZone runs again.
-                updateWarStatusUIHandler = new UpdateWarStatusUIHandler(UpdateWarStatusHandler_Assault);
             }
             else
             {
                 mProgressBar.value = 0.0f;
                 mClockInfosLbl.text = string.Format("0 / {0} Days", totalDays.ToString());
-                updateWarStatusUIHandler = new UpdateWarStatusUIHandler(UpdateWarStatusHandler_Defence);
-            }
+            }
+            // The handler chosen here is invoked on every UpdateWarInfos call until
+            // AdjustWarStatusZone runs again.
+            updateWarStatusUIHandler = new UpdateWarStatusUIHandler(UpdateWarStatusHandler_Clock);
 
             mClockRoot.SetActive(true);
             mProgressBarObj.SetActive(true);
@@ -523,12 +552,19 @@
         }
     }
 
-    private void SwitchClockInfosColor()
-    {
-        // The color follows day parity, so it alternates once per day. For example, lastDays 95 is
-        // odd and gives the player color, and 96 gives the status color again.
-        mClockInfosLbl.color = lastDays % 2L == 0L ?
-                               ColorManager.WarTextColor_Status : mColor;
+    /// <summary>
+    /// Flips the clock label between the status color and the player's color once the flip tick
+    /// is due, and schedules the next flip. The pace follows game ticks, so the blink keeps step
+    /// with the war clock rather than with real time, and it quickens in the urgent window.
+    /// </summary>
+    private void SwitchClockInfosColor(long curTick, long leftDays)
+    {
+        if (curTick < nextSwitchColorTick) return;
+        isClockWarningColorShown = !isClockWarningColorShown;
+        mClockInfosLbl.color = isClockWarningColorShown ?
+                               mColor : ColorManager.WarTextColor_Status;
+        nextSwitchColorTick = curTick + (leftDays <= URGENT_WARNING_DAYS ?
+                              URGENT_BLINK_INTERVAL_TICKS : WARNING_BLINK_INTERVAL_TICKS);
     }
     // ================================================================================
 
@@ -814,50 +850,43 @@
     // =========================
     private void UpdateWarStatusHandler_DoNothing() { }
     /// <summary>
-    /// The bar shows the progress remaining. Days are the tick count integer-divided by 8. For
-    /// example, tick 760 gives day 95, and with totalDays 120 that leaves 25 days, which is within
-    /// WARNING_DAYS, so the label starts alternating colors.
-    /// </summary>
-    private void UpdateWarStatusHandler_Assault()
-    {
-        mProgressBar.value = 1.0f - warManager.CurWarJudge.WarProgress;
-        long curDays = TickManager.Instance.CurTick / 8L;
+    /// Drives the clock for both ASSAULT and DEFENSE wars. Days are the tick count integer-divided
+    /// by TICKS_PER_DAY. A countdown clock's bar shows the progress remaining and its label the
+    /// days left. A count-up clock's bar shows progress made and its label the elapsed days out of
+    /// the total. For example, tick 760 gives day 95, and with totalDays 120 that leaves 25 days,
+    /// which is within WARNING_DAYS, so the label blinks every WARNING_BLINK_INTERVAL_TICKS ticks.
+    /// From URGENT_WARNING_DAYS left it blinks every URGENT_BLINK_INTERVAL_TICKS ticks.
+    /// </summary>
+    private void UpdateWarStatusHandler_Clock()
+    {
+        float warProgress = warManager.CurWarJudge.WarProgress;
+        mProgressBar.value = isClockCountingDown ? 1.0f - warProgress : warProgress;
+        long curTick = TickManager.Instance.CurTick;
+        long curDays = curTick / TICKS_PER_DAY;
         long leftDays = totalDays - curDays;
-        // Past the limit, the bar still updates but the label keeps its last text and the color
-        // stops changing.
-        if (leftDays < 0L) return;
-        mClockInfosLbl.text = string.Format("{0} Days", leftDays.ToString());
-        // The color switch runs only when a new day is reached, not on every update within the
-        // same day.
-        if (curDays > lastDays)
-        {
-            lastDays = curDays;
-            if (leftDays <= WARNING_DAYS)
-            {
-                SwitchClockInfosColor();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same day arithmetic as the assault handler, but the bar shows progress made and the label
-    /// shows elapsed days out of the total.
-    /// </summary>
-    private void UpdateWarStatusHandler_Defence()
-    {
-        mProgressBar.value = warManager.CurWarJudge.WarProgress;
-        long curDays = TickManager.Instance.CurTick / 8L;
-        long leftDays = totalDays - curDays;
-        if (leftDays < 0L) return;
-        mClockInfosLbl.text = string.Format("{0} / {1} Days",
-                                            curDays.ToString(), totalDays.ToString());
-        if (curDays > lastDays)
-        {
-            lastDays = curDays;
-            if (leftDays <= WARNING_DAYS)
-            {
-                SwitchClockInfosColor();
-            }
+        // Past the limit, the bar still updates and the label keeps its last text, but it settles
+        // on the player's color instead of staying on whichever color the last flip left.
+        if (leftDays < 0L)
+        {
+            if (!isClockWarningColorShown)
+            {
+                isClockWarningColorShown = true;
+                mClockInfosLbl.color = mColor;
+            }
+            return;
+        }
+        if (isClockCountingDown)
+        {
+            mClockInfosLbl.text = string.Format("{0} Days", leftDays.ToString());
+        }
+        else
+        {
+            mClockInfosLbl.text = string.Format("{0} / {1} Days",
+                                                curDays.ToString(), totalDays.ToString());
+        }
+        if (leftDays <= WARNING_DAYS)
+        {
+            SwitchClockInfosColor(curTick, leftDays);
         }
     }
 
